Leaving the car location page while the note box still has focus saves the model as it stands. A box opened and left empty is stored as an empty string instead of as no note, and text not yet handed over to the model is lost. Leaving the page should store exactly what the user sees in the note, and returning should allow typing to continue. A cleared note should be stored straight away. Losing focus should write only when the note differs from what is stored, and each newly stored text should count once in analytics, however it was entered.

The note on this page has two representations of emptiness. Outside editing, no note is null. When the box gets focus, OnCarNoteGotFocus turns that null into an empty string so that the hint appears, and OnCarNoteLostFocus turns an empty box back into null. That pairing only holds if every focus is followed by a loss of focus before anything is saved.

OnNavigatedFrom breaks the assumption. It calls SaveModel on the model directly and never looks at the state of the note. If the user presses a hardware key while the box still has focus, the page may be left before any loss of focus arrives, and the model is stored in its half-edited state. The empty string that was meant only for the hint then ends up in the store as though it were a note.

The second half of the problem is the typed text. The page binds to the model, and a text box on this platform normally hands its text to its source when it loses focus. I have not confirmed how this binding is set up, but with the usual behaviour, text typed just before leaving has not reached the model when OnNavigatedFrom saves. If the application is then discarded from memory, that text is gone.

Two examples make it concrete. The stored note is null, the user taps the box and leaves without typing. Today the model holds an empty string at that moment, and that is what is saved; with the new lines null is saved. In the second case the user types "Level 3" and leaves with the box still focused. Today, if the binding waits for loss of focus, an empty string is saved again; with the new lines "Level 3" is saved.

The source of truth during editing has to be the text on the page, which the loss-of-focus handler already reads through the page's CarNote. The tempting shortcut is to read it on every departure, editing or not. I do not want that. When the model's note is null the page may well display some prompt in the same box, and reading it then could store the prompt as a note. So I keep a flag, isEditingCarNote, set once the got-focus handler has made sure that the model holds a non-null note, and read the page only while the flag is set.

The reading itself belongs in one helper shared by loss of focus and departure, so both follow the same rule: an empty box becomes null, anything else becomes the model's note. It assigns only when the value differs, which avoids needless change notifications to the page. Text made of spaces stays as typed, because today's check treats only a truly empty box as empty, and I have no reason to widen it.

Departure is not always the end of editing. The user can come back to the same page in memory, possibly with the box still focused and without a fresh focus event. If I left null in the model after saving, whatever the page shows for a missing note would appear in a box that the user is still typing in. So after saving, while the flag is still set, OnNavigatedFrom puts the empty string back. The store has null, the page keeps its hint, and a later loss of focus turns the note to null in the usual way. Ending the edit on departure would be simpler, but it would make that return trip worse than it is now.

Loss of focus currently saves every time, even when the user only tapped the box and tapped away. Once a departure also takes the text over, a loss of focus that arrives afterwards would write the same thing again. I therefore remember the note as last loaded or saved in storedCarNote, and loss of focus saves only when the model's note differs from it. Comparing with the note at the start of the edit would be wrong: a change that had not been stored before focus would be missed. Departure keeps saving unconditionally, since the model may carry values other than the note.

Clearing the note deserves the same treatment. The clear handler sets null and stops there, so the old text stays in the store until a later save, whereas the user has asked for it to be gone. I have it end any edit and save at once if the stored note differs. Ending the edit matters because after the clear the model holds null, and the page text may no longer be something that the user typed.

Analytics follows from this. OnDetailsChanged logs every CarNote notification whose text is non-empty. With the handlers now assigning the note as well as the binding, one edit could raise two notifications if the model does not filter equal values, and a binding that updates on each keystroke would log each one. Logging when a new non-empty text has actually been saved gives one event per stored text. The event name and value stay as they are, clearing still logs nothing, and CarImage notifications are still logged as they arrive.

The logging is decided after SaveModel returns, and storedCarNote is updated there too. If saving throws, the exception propagates as it does now, the remembered value stays at the old note, and the next departure or loss of focus tries again. That order is worth keeping deliberately, because updating the remembered value first would make a failed save look finished.

A store that already contains an empty string from an earlier departure also behaves. storedCarNote starts as that empty string, the got-focus handler leaves it alone because it is not null, and losing focus with an empty box produces null. Null and an empty string compare as different, so the corrected value is written. No conversion of stored data is needed, and the format does not change, since null is already what the present loss-of-focus path stores.

What remains open is the corner where the clear button is used without the box losing focus and the user keeps typing. The flag is then off, so the page text is not taken over and the outcome depends on the binding, much as it does now. A tapped button probably takes focus from the box first, so I accept this rather than guess at what the page displays. It is worth a manual check on a device.

Tests with a fake page should pin down the departure cases first: focus then leave with an empty box stores null and leaves an empty string in the model; focus, type "Level 3" and leave stores "Level 3" and logs one event. A loss of focus after that should neither save nor log again. Leaving without ever focusing should not read the page's text. Clearing a stored note should write null immediately without logging, and focusing and unfocusing an unchanged note should not write at all. The presenter creates its store itself, so counting writes probably needs a look at the stored result or some seam there.

@@ -2,10 +2,11 @@
  * Keeps a car-location details page in step with a stored model of the car's note and photo. Setup
  * loads the model from MyCarLocationStore, hands it to the page, creates the camera task and wires
  * the page events; every handler relies on the fields Setup assigns, so Setup must run first. The
- * model is saved when the user leaves the page and each time the note loses focus, and a new photo
- * is stored as soon as the camera returns it. The image is reloaded each time the page is shown
- * and released when the user leaves it. Changes to the note or image are logged to analytics until
- * the page is removed from the journal.
+ * model is saved when the user leaves the page, including a note that is still being edited, when
+ * the note is cleared, and when the note loses focus with a text that differs from the stored one.
+ * A new photo is stored as soon as the camera returns it. The image is reloaded each time the page
+ * is shown and released when the user leaves it. A new note text is logged to analytics once, when
+ * it is saved; image changes are logged until the page is removed from the journal.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,6 +41,18 @@
 
         private CameraCaptureTask cameraCaptureTask;
 
+        /// <summary>
+        /// True from the moment the note gets focus until it loses focus or is cleared. While it
+        /// is true the text on the page is what the user typed, so only then is it read.
+        /// </summary>
+        private bool isEditingCarNote;
+
+        /// <summary>
+        /// The note as it was last loaded from or saved to the store. Comparing the model with it
+        /// tells whether there is a new note to save and to log.
+        /// </summary>
+        private string storedCarNote;
+
         #endregion // Private vars
         //////////////////////////////////////////////////////////////////////
         #region Public methods
@@ -51,6 +64,8 @@
 
             //get model
             myCarLocationModel = GetModel();
+            // The model comes straight from the store, so its note is the stored one.
+            storedCarNote = myCarLocationModel.CarNote;
             // This subscription is removed only in OnRemovedFromJournal.
             myCarLocationModel.PropertyChanged += OnDetailsChanged;
 
@@ -132,14 +147,29 @@
 
         /// <summary>
         /// Handles onNavigatedFrom event
-        /// Saves the model and releases car image
+        /// Saves the model, with the note as it stands on the page, and releases car image
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnNavigatedFrom(object sender, NavigationEventArgs e)
         {
-            SaveModel(myCarLocationModel);
+            // The page can be left while the note still has focus, so the text is taken over here
+            // without waiting for OnCarNoteLostFocus.
+            if (isEditingCarNote)
+            {
+                TakeCarNoteFromPage();
+            }
+
+            // The whole model is saved here, even when the note did not change.
+            SaveModelAndLogCarNote();
             myCarLocationDetailsPage.ClearCarImage();
+
+            // The user may come back to this page and go on typing, so an empty note returns to
+            // its editing state once null has been stored.
+            if (isEditingCarNote && myCarLocationModel.CarNote == null)
+            {
+                myCarLocationModel.CarNote = string.Empty;
+            }
         }
         
         /// <summary>
@@ -178,8 +208,13 @@
         private void OnCarNoteClearButtonClicked(object s, RoutedEventArgs e)
         {
             // Null is the empty state outside editing; OnCarNoteGotFocus turns it into an empty
-            // string again when the user edits.
+            // string again when the user edits. The text on the page is no longer the user's, so
+            // the editing ends here too.
+            isEditingCarNote = false;
             myCarLocationModel.CarNote = null;
+
+            // The stored note goes at once, as the stored image does when it is cleared.
+            SaveCarNoteIfChanged();
         }
 
         //Set CarNote to string.empty to show the textbox hint
@@ -190,19 +225,74 @@
             {
                 myCarLocationModel.CarNote = string.Empty;
             }
-        }
-
-        //If nothing entered in CarNote, sets CarNote to null
+
+            // Set last, so the model never holds null when the editing starts.
+            isEditingCarNote = true;
+        }
+
+        //Ends the editing of CarNote and saves it if it differs from the stored one
         private void OnCarNoteLostFocus(object sender, RoutedEventArgs e)
         {
-            // This reads the page's text, not the model. An empty box is stored as null, which
-            // pairs with the change made in OnCarNoteGotFocus.
-            if (myCarLocationDetailsPage.CarNote == string.Empty)
-            {
-                myCarLocationModel.CarNote = null;
-            }
-            // The model is saved on every loss of focus, even when the note did not change.
+            if (isEditingCarNote)
+            {
+                TakeCarNoteFromPage();
+                isEditingCarNote = false;
+            }
+
+            SaveCarNoteIfChanged();
+        }
+
+        /// <summary>
+        /// Copies the note text from the page to the model.
+        /// Call it only while the note is being edited.
+        /// </summary>
+        private void TakeCarNoteFromPage()
+        {
+            // An empty box becomes null, which pairs with the change made in OnCarNoteGotFocus.
+            string carNote = myCarLocationDetailsPage.CarNote;
+            if (string.IsNullOrEmpty(carNote))
+            {
+                carNote = null;
+            }
+
+            // The page is bound to the model, so an equal text is not assigned again.
+            if (myCarLocationModel.CarNote != carNote)
+            {
+                myCarLocationModel.CarNote = carNote;
+            }
+        }
+
+        /// <summary>
+        /// Saves the model only if its note differs from the stored one
+        /// </summary>
+        private void SaveCarNoteIfChanged()
+        {
+            if (myCarLocationModel.CarNote != storedCarNote)
+            {
+                SaveModelAndLogCarNote();
+            }
+        }
+
+        /// <summary>
+        /// Saves the model and logs the note if a new text has been stored
+        /// </summary>
+        private void SaveModelAndLogCarNote()
+        {
             SaveModel(myCarLocationModel);
+
+            if (myCarLocationModel.CarNote == storedCarNote)
+            {
+                return;
+            }
+
+            // This is reached only after a successful save, so a failed one is tried again later.
+            storedCarNote = myCarLocationModel.CarNote;
+
+            // Clearing the note logs nothing.
+            if (!string.IsNullOrEmpty(storedCarNote))
+            {
+                LogDetailsUpdated();
+            }
         }
 
         /// <summary>
@@ -241,16 +331,17 @@
 
         private void OnDetailsChanged(object sender, PropertyChangedEventArgs e)
         {
-            var details = (MyCarLocationModel)sender;
-            // && binds tighter than ||, so any CarImage change is logged, but a CarNote change is
-            // logged only when the new note has text. Clearing the note to null logs nothing.
-            if (e.PropertyName == "CarNote" &&
-                !string.IsNullOrEmpty(details.CarNote)
-                || e.PropertyName == "CarImage")
-            {
-
-                analytics.LogEvent("Car_Position_details_updated", 0);
-            }
+            // Any CarImage change is logged. CarNote can change several times during one edit, so
+            // it is logged by SaveModelAndLogCarNote instead.
+            if (e.PropertyName == "CarImage")
+            {
+                LogDetailsUpdated();
+            }
+        }
+
+        private void LogDetailsUpdated()
+        {
+            analytics.LogEvent("Car_Position_details_updated", 0);
         }
 
         #endregion // Private methods
